Every held state in the tap-hold effect's update loop repeats its own "button released, go back to idle" check. The three copies differ slightly, which makes the release behaviour hard to follow. Release should be handled in one place, and the visible behaviour must stay the same.

`Update` is an if/else-if chain over `m_effectState`. Each of `WaitHold`, `Switch` and `Emitting` checks `Input.GetMouseButtonUp(0)` on its own. `WaitHold` and `Switch` set `None` and return before doing anything else. `Emitting` first calls `_updateMousePosition()`, then on release calls `_setIsParticleEnable( false )` and sets `None`. The rule is really one rule: any non-idle state returns to `None` on release, and only an emitting effect needs its emission switched off. It is spread over three branches, so a change to how release works has to be made three times.

I will put a single check at the top of `Update`. It applies when the state is not `None` and the button goes up in this frame. Inside it, the `Emitting` case updates the position and disables emission, and then every case sets `None` and returns. After that, the three branches only hold their real work: the countdown, the switch-on and the follow. I keep the `!= None` guard so the idle branch behaves exactly as now. That includes a press and release in the same frame, which still moves `None` to `WaitHold`.

Ordering is the main edge case. In `Emitting`, the position is currently updated before the release check. So on the release frame the effect moves to the release point and then stops emitting. I keep that by calling `_updateMousePosition()` inside the shared release path for `Emitting` only. This matters if the particles simulate in local space. In `WaitHold`, the release check already comes before the countdown, so on a release frame `m_elapsedTime` is still not decremented. `Switch` still never enables emission on a release frame. Tests should pin down three cases: a release during `WaitHold`, a release on the `Switch` frame, and a release while `Emitting`.

Example: with `m_judeTimeHold` at 0.4, a release at 0.3 s hits the shared check while in `WaitHold`. The state goes to `None` with no emission, as it does today. A release after emission has started hits the same check in `Emitting`. The effect moves to the pointer, emission is turned off and the state becomes `None`, also as today.

@@ -58,6 +58,18 @@
 	/// </summary>
 	private void Update()
 	{
+		//	タップ終了(待機以外の全ステート共通)
+		if( m_effectState != EEffectState.None && Input.GetMouseButtonUp(0) ){
+			if( m_effectState == EEffectState.Emitting ){
+				// Keep the effect under the pointer on the release frame, then turn emission
+				// off; particles already emitted finish their lifetime.
+				_updateMousePosition();
+				_setIsParticleEnable( false );
+			}
+			m_effectState = EEffectState.None;
+			return;
+		}
+
 		//	待機状態
 		if( m_effectState == EEffectState.None ){
 			if( Input.GetMouseButtonDown(0) ){
@@ -68,13 +80,6 @@
 		}
 		//	判定
 		else if( m_effectState == EEffectState.WaitHold ){
-			//	パーティクル表示条件
-			//	タップ終了
-			if( Input.GetMouseButtonUp(0) ){
-				m_effectState = EEffectState.None;
-				return;
-			}
-
 			//	クールタイム後
 			m_elapsedTime		-= Time.deltaTime;
 			// For example, 0.4 minus frames of about 0.0167 reaches zero after about 24 frames.
@@ -88,12 +93,6 @@
 		}
 		//	切り替え状態
 		else if( m_effectState == EEffectState.Switch ){
-			//	タップ終了
-			if( Input.GetMouseButtonUp(0) ){
-				m_effectState = EEffectState.None;
-				return;
-			}
-
 			_updateMousePosition();
 			_setIsParticleEnable( true );
 			m_effectState = EEffectState.Emitting;
@@ -102,15 +101,6 @@
 		else if( m_effectState == EEffectState.Emitting ){
 			//	マウス位置取得
 			_updateMousePosition();
-
-			//	パーティクル表示条件
-			//	タップ終了
-			if( Input.GetMouseButtonUp(0) ){
-				// Turning emission off stops new particles; particles already emitted finish their
-				// lifetime.
-				_setIsParticleEnable( false );
-				m_effectState = EEffectState.None;
-			}
 		}
 	}
 
